The four cb columns (cbCreateur, cbModification, cbCreation, cbCreationUser) each spell out the same null handling when they are turned into SQL parameters. The one thing that really differs, the database type, gets lost among the repeated lines. State that rule once for these columns so that each case shows just its type and field. The parameters produced must stay exactly the same.

Each of the four cb cases does the same thing in five statement lines. It sets SqlDbType, tests the DTO field against null, assigns DBNull.Value if it is null, and otherwise assigns the field itself. What changes from one case to the next is the type (Char, DateTime, DateTime, UniqueIdentifier) and the field name, and the field name has to be typed twice per case. That second mention is the real hazard. A copied case that tests cbModification but assigns cbCreation compiles without complaint, because Value accepts any Object, and it would quietly write the wrong column.

I want the rule in one place: set the type, then send the value, or DBNull.Value when there is none. A small private static method, SetNullableValue, can take the parameter, the type and the value as Object, and each case then names its field once. Writing a cast and a ?? in every case would be shorter than today, but it would still repeat the DBNull rule four times. Replacing nulls after the switch for every column is tempting too, but it would also catch any column that is deliberately passed through without a null check, and that would change what is sent. I limit this to the cb columns because they sit together and their types vary the most, so the type becomes easy to see. The VarChar cases keep their current form.

The Object parameter deserves a check, since three of these fields are nullable value types. Boxing an empty DateTime? or Guid? gives a plain null reference, not a wrapper, so the ?? in the helper sees it correctly. Boxing one that holds a value gives an ordinary DateTime or Guid, which is also what the present direct assignment to Value stores. For cbCreateur, a string, the conversion changes nothing, and an empty string is not null, so it still goes through as an empty string.

Take cbCreation as null: today the if branch stores DBNull.Value with type DateTime, and the new call stores DBNull.Value with type DateTime. Take cbCreation as 4 March 2021: today the else branch stores that DateTime boxed, and the helper stores the same boxed DateTime. With cbCreateur as "AB", both versions give a Char parameter whose Value is "AB". The type is still assigned before the value, so any inference the parameter does from them happens in the same order as now.

Nothing changes for callers: the case labels, the types and the returned object are the same, and the helper is private. A test should take each of the four names with a null and with a filled field, and check both SqlDbType and Value. It should give cbModification and cbCreation different dates, so that a mix-up between the two would show. The null cases should assert DBNull.Value explicitly, because ADO.NET treats a parameter whose Value is a plain null as not supplied.

@@ -272,36 +272,20 @@
                 // cbCreateur is the only field sent as fixed-length Char, not VarChar. A shorter
                 // string is therefore padded by the server for a char column.
                 case "cbCreateur":
-                    parameter_.SqlDbType = System.Data.SqlDbType.Char;
-                    if (item.cbCreateur == null)
-                        parameter_.Value = DBNull.Value;
-                    else
-                        parameter_.Value = item.cbCreateur;
+                    SetNullableValue(parameter_, System.Data.SqlDbType.Char, item.cbCreateur);
                     break;
                 // The cbModification and cbCreation cases send DateTime values as
                 // SqlDbType.DateTime. This mirrors the (DateTime?) casts in GetObjectFromDataRow.
                 case "cbModification":
-                    parameter_.SqlDbType = System.Data.SqlDbType.DateTime;
-                    if (item.cbModification == null)
-                        parameter_.Value = DBNull.Value;
-                    else
-                        parameter_.Value = item.cbModification;
+                    SetNullableValue(parameter_, System.Data.SqlDbType.DateTime, item.cbModification);
                     break;
                 case "cbCreation":
-                    parameter_.SqlDbType = System.Data.SqlDbType.DateTime;
-                    if (item.cbCreation == null)
-                        parameter_.Value = DBNull.Value;
-                    else
-                        parameter_.Value = item.cbCreation;
+                    SetNullableValue(parameter_, System.Data.SqlDbType.DateTime, item.cbCreation);
                     break;
                 // cbCreationUser is sent as UniqueIdentifier from a Guid?, matching the (Guid?)
                 // cast used when reading it.
                 case "cbCreationUser":
-                    parameter_.SqlDbType = System.Data.SqlDbType.UniqueIdentifier;
-                    if (item.cbCreationUser == null)
-                        parameter_.Value = DBNull.Value;
-                    else
-                        parameter_.Value = item.cbCreationUser;
+                    SetNullableValue(parameter_, System.Data.SqlDbType.UniqueIdentifier, item.cbCreationUser);
                     break;
                 // BT_CodeRoutage is the last of the 27 columns. It is handled the same way as the
                 // other optional VarChar fields.
@@ -321,5 +305,16 @@
             // name, a SqlDbType and a Value.
             return parameter_;
         }
+        /// <summary>
+        /// Sets the type and value of a parameter, sending null as an explicit SQL NULL.
+        /// </summary>
+        /// <param name="parameter">The parameter to fill.</param>
+        /// <param name="sqlDbType">The database type of the column.</param>
+        /// <param name="value">The field value, or null.</param>
+        private static void SetNullableValue(SqlParameter parameter, System.Data.SqlDbType sqlDbType, Object value)
+        {
+            parameter.SqlDbType = sqlDbType;
+            parameter.Value = value ?? DBNull.Value;
+        }
     }
 }
